An operable data entry quietly records a data value as changed without telling anyone listening to the entry. Listeners should learn through the usual property change event that ChangedDataValues has gained an item, so anything reflecting pending changes does not go stale.

The handler DataValue_PropertyChanged puts a value into ChangedDataValues the first time it reports a change, and then stops there. Because it calls Add on the existing list, the property setter never runs, so nothing announces that the content is different. A listener on the entry hears about an assigned list but not about the entry's own tracking, which is the more common way for the list to grow.

I want the handler to raise OnPropertyChanged for ChangedDataValues straight after the Add. The alternative is to build a new list with the extra item and assign it through the property, which would notify as a side effect. I decide against that: anyone holding the current list would stop seeing later items, and the execution service both adds to this list directly and loops over it. Keeping the same list instance leaves that code with what it gets today.

The notification belongs only to a real addition. Take an entry whose list is empty, with two values A and B, where A changes twice and then B changes once. Under the present lines the list goes from empty to A, stays at A, then becomes A and B, and the handler raises nothing for ChangedDataValues. Under the new lines the list passes through the same states, with one notification when A is recorded, none for its second change, and one when B is recorded. The item is already in the list when the event fires, so a listener reading the property sees it.

Items a caller adds to the list directly still go unannounced, since a plain List has no hook for that, and a later change to such a value finds it already present and stays silent too. I want the property's documentation to say so. A test should pin down the count of notifications for repeated changes to one value, that the list instance stays the same, and that the new item is present during the event.

@@ -39,6 +39,10 @@
         /// <summary>
         /// Gets or sets the <see cref="List{T}"/> of <see cref="DataValue"/> containing all changed <see cref="DataValue">data values</see> for the <see cref="IDataEntry" />
         /// </summary>
+        /// <remarks>
+        /// A change notification is raised when a different list is assigned and when the entry
+        /// itself records a changed value. Items that callers add to the list directly raise none.
+        /// </remarks>
         public List<DataValue> ChangedDataValues
         {
             get => this.changedDataValues;
@@ -86,10 +90,17 @@
         {
             // The Contains check keeps each value in the list at most once. The handler adds to
             // whichever list ChangedDataValues holds at the time of the event.
-            if (sender is DataValue dataValue && (!this.ChangedDataValues.Contains(dataValue)))
+            if (!(sender is DataValue dataValue) || this.ChangedDataValues.Contains(dataValue))
             {
-                this.ChangedDataValues.Add(dataValue);
+                return;
             }
+
+            this.ChangedDataValues.Add(dataValue);
+
+            // The list instance stays the same, so the property setter is not involved and the
+            // notification has to be raised here. It follows the Add so that listeners already
+            // find the new item in the list.
+            this.OnPropertyChanged(nameof(this.ChangedDataValues));
         }
     }
 }
